Entries can be written only as dynamic members, so keys that are not valid member names, such as "web-01", are read-only, and indexer bindings never hear about changes. Allow writing existing entries by key, and have every write also notify indexer bindings.

The string indexer has only a getter, so the one way to change a value is TrySetMember. That works for a key like "Total", but not for "web-01", which cannot be written as a member name in C#, and a key with a dot in it would be split up in a binding path. The cross-tab in TopologyViewModel wraps a dictionary named for servers, so keys of that sort are probably common there. There is also a quieter gap: TrySetMember raises PropertyChanged only under the member's own name, while a binding with an indexer path listens for "Item[]" and so stays stale.

I give the indexer a setter that holds the whole write rule, and let TrySetMember go through it. Copying the comparison and the notification into both would invite them to drift apart. The setter raises the key's name first, as a member write does today, and then "Item[]". Raising only "Item[]" for keyed writes would leave member bindings stale in the opposite direction.

Take an entry "web-01" holding "up". Today an assignment of "down" through the indexer does not compile, and a two-way binding on that path has nothing to write to. Afterwards the entry holds "down" and two notifications go out, "web-01" and then "Item[]". For an entry "Total", a member write of a new value raises one notification now and two afterwards, so a handler that counts events or treats each name as a column will notice the extra one.

The strictness of writes stays. The setter reads the existing entry first, so an unknown key throws KeyNotFoundException, just as an unknown member does now, even though reading that key gives null. The comparison is still by reference: assigning the same object is silent, while a separately boxed equal number still counts as a change. Tests should pin down both notifications and their order for each way of writing, silence for the same reference, and the exception for an unknown key with no entry added.

@@ -33,6 +33,18 @@
                 // A missing key gives null, not an exception.
                 dictionary.TryGetValue(index, out returnValue);
                 return returnValue;
+            }
+            set
+            {
+                // Reference comparison on object, so equal boxed values still count as a change.
+                // Unlike the getter, this throws for a missing key, so only existing keys can be set.
+                if (dictionary[index] == value)
+                    return;
+
+                dictionary[index] = value;
+                OnPropertyChanged(index);
+                // Bindings with an indexer path listen for this name instead of the key.
+                OnPropertyChanged("Item[]");
             }
         }
 
@@ -72,15 +84,8 @@
         /// <returns>True if value exists</returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Reference comparison on object, so equal boxed values still count as a change. The
-            // indexer throws for unknown names, so only existing keys can be set.
-            if (dictionary[binder.Name] == value)
-            {
-                return true;
-            }
-
-            dictionary[binder.Name] = value;
-            OnPropertyChanged(binder.Name);
+            // The indexer throws for unknown names and raises the change notifications.
+            this[binder.Name] = value;
             return true;
         }
 
